Recycling the host swaps in a new application domain, but the old one is unloaded only when its count of running calls reaches zero. If one call hangs, the old domain stays in memory for good and nothing records it.

Whoever triggers a recycle, locally or through the remoting service, should be able to set a limit on that wait. Once it passes, the old domain should be unloaded anyway, with an event log entry saying how many calls were still running. A limit that makes no sense should be refused before anything is touched. Recycling without a limit must behave exactly as it does now.

After a successful swap, RecycleInternal unregisters the old channel, sets mUnload to true and calls Unload. Unload acts only when mUnload is true and mCallsInDomain is zero or less. Otherwise it does nothing, and the comment beside the assignment explains that every SubtractCall then tries again. The design therefore depends entirely on each counted call ending at some point.

That dependency is the gap. GZipServerChannelSink calls AddCall and SubtractCall, so the count covers requests that arrive through the channel. If one of them never returns, its SubtractCall never runs, the count stays at one, and no other event makes Unload look again. The old domain then keeps its assemblies, statics and connections alive beside the new one, and each further recycle that meets the same problem can leave another domain behind.

Take an example with three calls in flight when the swap completes. Two finish after five seconds and the third hangs. Under the present lines, the condition in Unload sees 3, then 2, then 1, and it is never satisfied. With a limit of 60000 milliseconds, the first five seconds go the same way. After a minute, however, a timer callback reads a count of 1, writes a warning with that number and unloads the domain.

The limit has to be optional, because unloading a domain aborts the threads that are running in it. A long report or a closing process can legitimately take many minutes, and only the person who triggers the recycle knows whether it may be cut short. I therefore do not choose a default limit. The parameterless RecycleInternal stays and passes Timeout.Infinite, for which no timer is created, so the existing route still waits for the last call.

For the public entry point I prefer a new method name, RecycleWithin, to a second Recycle with a parameter. HostAppDomain is reached over remoting, and a client built against the present class probably sends only the method name when that name has a single definition. A second Recycle could make that name ambiguous on the server. ApplicationService calls hostApp.Recycle() with no argument, and that call keeps its exact meaning.

The limit is an int in milliseconds. System.Threading.Timer accepts that unit directly, so every positive int is a valid due time and no multiplication can overflow. Timeout.Infinite already means "no limit" in that API, so I can use it instead of inventing a marker value. It has the value -1, which is why the validation must let it through explicitly before it rejects everything that is zero or negative.

Zero deserves a separate decision. It could mean "unload at once", but a recycle that arrives through the channel is itself a counted call, so a zero limit would tend to abort the very request that asked for it before its reply leaves. I reject it with ArgumentOutOfRangeException, together with values such as -5. The check comes before the lock on _syncRecycling and before the try, so a bad value reaches the caller as an exception and the running domain is untouched. A very small positive limit can still cut off the reply, and the parameter documentation should say so.

The timer starts right after mUnload becomes true and before the call to Unload. Starting it earlier would charge the preparation of the new domain against the limit, although no call is being waited for yet. Starting it after Unload would be wrong in a different way: if the count is already zero, Unload starts its thread at once, and a timer created afterwards would never be disposed by it. With this order, Unload always finds the timer that it has to stop.

Unload stops the timer because, once the count has reached zero and the unload thread is being started, there is nothing left to limit. Disposing a timer does not recall a callback that is already queued, so the callback also reads mCallsInDomain under mSyncObj and returns if it is zero or less. In that case the ordinary path either has started the unload or is about to do so. The two measures together keep a clean drain from producing a false warning.

The callback calls AppDomain.Unload directly rather than going through Unload, whose condition on the count would block it by definition. I considered setting the count to zero to satisfy that condition, but a later SubtractCall would then drive it negative and the number in the warning would be lost. Reading the count and leaving it alone is simpler, and the warning can report how many calls are being abandoned.

Errors need some care here. An exception that escapes a timer callback can bring down the whole process, including the new domain that is already serving clients. When the unload succeeds, the calling thread normally receives a ThreadAbortException, which is the expected outcome and should not look like a failure in the event log. I therefore catch that type separately and leave it silent, while any other exception is logged.

A forced unload can still fail, for example when a thread is blocked in unmanaged code and does not respond to the abort, or when the domain is the default domain of the process. Whether the host starts the engine in the default domain still has to be checked. After such a failure the error is logged and mUnload remains true, so the ordinary path can still try again when the last call ends. I do not add a retry loop, because a thread that ignores one abort will probably ignore the next.

Two limits of the feature should be stated. The comment at the top of RecycleInternal says that a call made while another recycle is in progress returns at once, so a second request cannot shorten the wait of the first, and its limit is ignored. The limit also has no role if the new domain fails to publish, because this domain then resumes its work and nothing is drained.

A test should hold one counted call open with AddCall, recycle with a short limit in a secondary domain, and check that the domain goes away and that the warning reports 1. A second test should end the call before the limit and expect no warning. The argument check can be tested alone: 0 and -5 must throw, while Timeout.Infinite must be accepted and must never start a timer. The file's header comment says that the domain is unloaded when its calls reach zero, so it also needs to mention the limit.

@@ -6,7 +6,9 @@
  * also activates the application service, opens a UDP discovery responder on the same port, and
  * optionally starts the fast-data service. Prepublish must run before Publish, because Publish
  * enumerates the entity list that Prepublish loads. RecycleInternal publishes in a new domain and
- * unloads the current one once its counted in-flight calls reach zero.
+ * unloads the current one once its counted in-flight calls reach zero. The caller can also limit
+ * how long those calls are waited for; when the limit passes, the domain is unloaded even though
+ * some of them are still running.
  */
 using System;
 using System.Collections;
@@ -367,14 +369,34 @@
         }
 
         /// <summary>
+        /// Recycles without limiting the wait for the calls in flight: this domain is unloaded only
+        /// when the last of them has finished.
+        /// </summary>
+        internal static void RecycleInternal()
+        {
+            RecycleInternal(Timeout.Infinite);
+        }
+
+        /// <summary>
         /// Creates a new domain from the same base directory, builds a HostAppDomain in it and runs
         /// Prepublish. It then stops this domain's listening, UDP socket and fast-data service
         /// before calling Publish in the new domain, since both need the same ports. If Publish
         /// fails, the new domain is unloaded and this domain resumes all three. On success the old
-        /// channel is unregistered and this domain is marked for unloading.
-        /// </summary>
-        internal static void RecycleInternal()
-        {
+        /// channel is unregistered and this domain is marked for unloading, which waits for the
+        /// calls in flight no longer than the given limit.
+        /// </summary>
+        /// <param name="maxDrainMilliseconds">
+        /// Longest wait for the calls in flight, counted from the moment the new domain has taken
+        /// over. Timeout.Infinite waits for as long as they need.
+        /// </param>
+        internal static void RecycleInternal(int maxDrainMilliseconds)
+        {
+            // Zero is rejected as well: a recycle requested through the channel is itself a call in
+            // flight, so it would be aborted before its reply is sent.
+            if (maxDrainMilliseconds != Timeout.Infinite && maxDrainMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("maxDrainMilliseconds", maxDrainMilliseconds,
+                    "La espera máxima debe ser mayor que cero, o Timeout.Infinite para esperar sin límite.");
+
             // Only one recycle runs at a time; a call made while another is in progress returns at
             // once.
             lock (_syncRecycling)
@@ -419,6 +441,9 @@
                 // From this point every SubtractCall also retries the unload, and Unload fires at
                 // once if no calls are in flight.
                 mUnload = true;
+                // The timer is started before Unload is called, so that Unload can stop it if there
+                // is nothing to wait for.
+                StartDrainTimer(maxDrainMilliseconds);
                 Unload();
             }
             catch (Exception ex)
@@ -434,6 +459,22 @@
         public void Recycle()
         {
             RecycleInternal();
+        }
+
+        /// <summary>
+        /// Same as Recycle, but the replaced domain is unloaded when the limit passes even if some
+        /// of its calls are still running; those calls are aborted. It has its own name, instead of
+        /// being an overload, so that remote clients that know only Recycle() still resolve it
+        /// without ambiguity.
+        /// </summary>
+        /// <param name="maxDrainMilliseconds">
+        /// Longest wait in milliseconds. It must be greater than zero, or Timeout.Infinite for the
+        /// same behavior as Recycle. A very short limit can also abort the call that requests the
+        /// recycle. The value is ignored if another recycle is already in progress.
+        /// </param>
+        public void RecycleWithin(int maxDrainMilliseconds)
+        {
+            RecycleInternal(maxDrainMilliseconds);
         }
 
         public static void InitHostDomain(HostAppDomainInitArgs hostAppDomainInitArgs)
@@ -490,6 +531,11 @@
         private static int mCallsInDomain;
         private static bool mUnload = false;
         private static Thread CurrentThread;
+        /// <summary>
+        /// Fires once when the wait for the calls in flight exceeds its limit; it is null when the
+        /// recycle has no limit. The static reference keeps the timer from being collected.
+        /// </summary>
+        private static System.Threading.Timer mDrainTimer;
 
         internal static void AddCall()
         {
@@ -519,6 +565,9 @@
         {
             if (mUnload && mCallsInDomain <= 0)
             {
+                // No calls are left to wait for, so the limit no longer applies.
+                StopDrainTimer();
+
                 // The calling thread is recorded so the unload thread can wait for it to finish.
                 CurrentThread = Thread.CurrentThread;
                 Thread unloadThread = new Thread(new ThreadStart(StartUnloadThread));
@@ -548,6 +597,73 @@
                 //ignoramos los errores
             }
         }
+
+        /// <summary>
+        /// Starts the countdown for the calls in flight; with Timeout.Infinite no timer is created
+        /// and only the end of the last call triggers the unload.
+        /// </summary>
+        private static void StartDrainTimer(int maxDrainMilliseconds)
+        {
+            if (maxDrainMilliseconds == Timeout.Infinite)
+                return;
+
+            lock (mSyncObj)
+            {
+                mDrainTimer = new System.Threading.Timer(OnDrainTimeout, null, maxDrainMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the countdown if there is one. A callback that is already queued can still run,
+        /// so OnDrainTimeout checks the number of calls itself.
+        /// </summary>
+        private static void StopDrainTimer()
+        {
+            lock (mSyncObj)
+            {
+                if (mDrainTimer != null)
+                {
+                    mDrainTimer.Dispose();
+                    mDrainTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unloads this domain although calls are still running, and records how many of them are
+        /// abandoned. If the unload fails, the error is logged and the end of the last call can
+        /// still trigger the ordinary unload.
+        /// </summary>
+        private static void OnDrainTimeout(object state)
+        {
+            try
+            {
+                int pendingCalls;
+                lock (mSyncObj)
+                {
+                    pendingCalls = mCallsInDomain;
+                }
+
+                // With no calls in progress the ordinary unload takes care of the domain.
+                if (pendingCalls <= 0)
+                    return;
+
+                Global.WriteToEventLog(EventLogEntryType.Warning,
+                    "Superada la espera máxima del reciclado. Se descarga el dominio con llamadas en curso: {0}",
+                    pendingCalls);
+
+                AppDomain.Unload(AppDomain.CurrentDomain);
+            }
+            catch (ThreadAbortException)
+            {
+                // Expected: this thread runs in the domain that is being unloaded.
+            }
+            catch (Exception exception)
+            {
+                // An exception leaving a timer callback would end the whole process.
+                Global.WriteToEventLog(exception, "Error en la descarga forzada del dominio");
+            }
+        }
         #endregion
     }
 }
